A parsed new-count reply that leaves out "status" or "code" reads 0 for that field, exactly as if the server had sent 0. Callers cannot tell the two apart, and each has to know by itself that 200 and 10000 mean all is well. Let callers ask whether each field was given, and whether the reply as a whole reports success. A single omitted field should count as its documented default, but a reply with neither field must not pass as success. Status and Code must keep reading as today, and the JSON written must gain no fields.

This class is the envelope around a new-count answer: a status, a code, a message and the data. Callers get it from GetNewCountWithHttpInfo(userIdx), wrapped in an ApiResponse, so nearly every instance that matters comes from parsing. The comment above the second constructor already states the awkward part: Newtonsoft goes through the parameterless constructor, so a reply missing "status" or "code" keeps 0 rather than 200 or 10000.

The cause is that Status and Code are plain int auto-properties. An int has no way to say that nobody assigned it, so an omitted field and a transmitted 0 end up as the same value. The defaults 200 and 10000 exist only as literals in the second constructor, in its signature and in the branches that handle -1. A caller who wants to know whether the request went well must repeat both numbers and then decide what a 0 means, without the information needed to decide it.

The obvious shortcut would be to have the parameterless constructor assign 200 and 10000. I reject it because it changes what existing callers read: code that today sees 0 for a missing status would suddenly see 200, and the gap would be hidden instead of exposed. Turning the public properties into int? is no better, since an assignment such as int s = reply.Status would stop compiling. The public types and the values they return have to stay as they are.

So I keep the uncertainty inside the class. Two private nullable fields sit behind Status and Code. The getters return the field or 0, which is what an untouched int property returns now, and the setters simply store. HasStatus and HasCode report whether a value was ever set. Json.NET calls a setter only for a field it finds in the reply, so under its default settings the null survives exactly when the field was omitted.

On top of that goes IsSuccess, which reads an omitted field as its documented default and compares both with 200 and 10000. I move those two numbers into private constants and use them in the constructor signature and its -1 branches as well, so the success check and the constructor defaults cannot drift apart. The values are the same, so a hand-built reply comes out as before, and passing -1 for Status still stores 200.

One case needs its own rule. If every omission counted as a default, an empty object, or an error body of some other shape, would be called a success because nothing contradicts it. That is the worst possible wrong answer, so IsSuccess returns false when neither field was given. With one field present there is at least some evidence that this is the expected envelope, and filling the other from its documented default is reasonable. Callers who want to be stricter can require HasStatus and HasCode as well.

Take a reply of {"code":10000,"message":"ok"}. At present Status reads 0 and Code reads 10000, and a caller comparing Status with 200 would treat it as a failure. With the new members Status still reads 0, HasStatus is false, HasCode is true and IsSuccess is true. Now take {"status":0,"code":10000}. Today it gives the same two numbers as the first reply. Afterwards Status is still 0, but HasStatus is true and IsSuccess is false, because the server really did say 0. An empty {} leaves both presence answers false and IsSuccess false.

The three new properties are public, and Json.NET would write them out by default, so each carries JsonIgnore. The private fields are not picked up either, which leaves the serialized envelope with the same fields. One consequence is worth knowing: an instance with no status still serializes as "status": 0, so writing it out and reading it back turns an omission into a sent 0. I accept that, because dropping the field from the output would alter JSON that something else may depend on.

Presence also depends on how the client configures its serializer. With DefaultValueHandling set to Ignore, Json.NET skips assigning a 0 it reads, and with Populate it assigns 0 to a missing field; either would blur the distinction again. The client probably uses neither, but that still has to be checked. A caller who assigns Status by hand also makes HasStatus true, which is the natural meaning, and the property comment says so.

Tests should pin down the parsed cases: both fields present with 200 and 10000, each field missing in turn, an explicit 0, a wrong code such as 10001 with status 200, and the empty object. Alongside these, a reply built with the second constructor and no code or status arguments, only a message, should report both fields as given and count as a success, and so should one built with -1 for both. A last check should confirm that the serialized text contains none of the new property names and that Status and Code still read 0 on an instance from the parameterless constructor.

@@ -11,6 +11,13 @@
     [JsonObject]
     public class ResNewCountV3
     { 
+        // Documented defaults of status and code; IsSuccess compares against them.
+        private const int DefaultStatus = 200;
+        private const int DefaultCode = 10000;
+
+        // Null until a value is set, so an omitted field stays apart from a sent 0.
+        private int? status;
+        private int? code;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResNewCountV3" /> class.
@@ -24,16 +31,17 @@
         public ResNewCountV3() { }
         /// <summary>
         /// Newtonsoft uses the parameterless constructor above, so a parsed reply missing "status"
-        /// or "code" keeps 0 rather than 200 or 10000. This constructor serves hand-built replies.
+        /// or "code" keeps 0 rather than 200 or 10000; HasStatus and HasCode tell such a gap from
+        /// a sent 0. This constructor serves hand-built replies and always sets both.
         /// Data carries a NewCountV3Data.
         /// </summary>
-        public ResNewCountV3(int Status = 200, int Code = 10000, string Message = null, NewCountV3Data Data = null)
+        public ResNewCountV3(int Status = DefaultStatus, int Code = DefaultCode, string Message = null, NewCountV3Data Data = null)
         {
             // use default value if no "Status" provided
             if (Status == -1)
             {
                 // -1 is taken as "not provided": Status -1 stores 200. -1 can never be held.
-                this.Status = 200;
+                this.Status = DefaultStatus;
             }
             else
             {
@@ -43,7 +51,7 @@
             // use default value if no "Code" provided
             if (Code == -1)
             {
-                this.Code = 10000;
+                this.Code = DefaultCode;
             }
             else
             {
@@ -61,13 +69,39 @@
         /// Gets or Sets Status
         /// </summary>
         [JsonProperty(PropertyName = "status")]
-        public int Status { get; set; }
+        public int Status
+        {
+            get { return status ?? 0; }
+            set { status = value; }
+        }
+
+        /// <summary>
+        /// True once a status was set, by a parsed reply or by hand. Status reads 0 until then.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStatus
+        {
+            get { return status.HasValue; }
+        }
 
         /// <summary>
         /// Gets or Sets Code
         /// </summary>
         [JsonProperty(PropertyName = "code")]
-        public int Code { get; set; }
+        public int Code
+        {
+            get { return code ?? 0; }
+            set { code = value; }
+        }
+
+        /// <summary>
+        /// True once a code was set, by a parsed reply or by hand. Code reads 0 until then.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCode
+        {
+            get { return code.HasValue; }
+        }
 
         /// <summary>
         /// Gets or Sets Message
@@ -82,6 +116,25 @@
         public NewCountV3Data Data { get; set; }
 
         /// <summary>
+        /// Whether the reply reports success, that is status 200 and code 10000.
+        /// One omitted field counts as its default; a reply with neither is no success.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get
+            {
+                if (!HasStatus && !HasCode)
+                {
+                    return false;
+                }
+
+                return (status ?? DefaultStatus) == DefaultStatus
+                    && (code ?? DefaultCode) == DefaultCode;
+            }
+        }
+
+        /// <summary>
         /// Gets the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
